The database connection slide hides a few real decisions under a lot of ceremony. The slide key is held in a hand-written field and property pair that only passes the value through. The members that always give the same answer take up a long stretch of lines. The file chooser handler mixes preparing the dialog with acting on its result, and spells out the same long namespace twice. Make the class shorter and easier to read, so the code that matters stands out. Behaviour must stay exactly as it is, including the constructor and every wizard member.

This slide has very little logic of its own, but it takes a while to see that. The wizard members run on for some forty lines, and most of them do nothing or return a constant. Someone who opens the class to see how the step behaves has to read all of that to learn that nothing happens there. I want the fixed answers to look fixed, and the parts that decide something to be the parts that take up room.

The clearest case is the key. The constructor writes `_keyId`, and `KeyId` has a getter that returns the field and a setter that assigns it. There is no validation, no notification and no conversion in either accessor. That is precisely what an auto-property expresses, so the field can go and the constructor can assign `KeyId` directly. The property stays public with a public getter and setter, so it still meets the same contract.

With a concrete value, constructing the slide with "db" stores "db" in `_keyId` today, and reading `KeyId` returns "db". Setting `KeyId` to "db2" then makes the next read return "db2". With the auto-property, the constructor stores "db" through the setter, and both reads give the same values. A null key passes through untouched in both forms, because neither form checks for it, and I do not intend to start checking here.

The other field, `_viewModel`, is assigned in the constructor and is meant to stay the same object for the life of the slide, since it also becomes the `DataContext`. Marking it `readonly` states that, and the compiler then guards it. It changes nothing at run time, and it fits with tidying the state the class holds: one property for the key, one fixed reference for the view model.

Next come the constant members. `Result`, `NextButtonText` and `ExtraButtons` return null, `SlideLoaded` and `SlideUnLoaded` have empty bodies, and `CanNavigatePreviousSlide` returns true. I put each on one line, group them, and add a short comment saying that the step has nothing of its own to supply here and always lets the user go back. A shared base class for such defaults is tempting, but the class already derives from a WPF control through its XAML, so a new base would touch the markup and probably other slides too. That is far more than this clean-up deserves.

The file chooser handler does two jobs. It builds the `FileChooserEventArgs`, including the filter that applies only when `ConnectionType` is `ExtConnType.Access`, and then it shows the dialog and copies the chosen name into `ConnectionDBName`. I move the first job into a private method, `CreateDatabaseChooserArgs`, which returns the prepared arguments. The handler then reads as: show the dialog, and if the answer is OK, keep the file name. The condition and the filter text stay as they stand.

The handler also writes the full core view model namespace twice, once for `MainWindowViewModel` and once for `DialogResult`, although that namespace is already imported. The obvious shortcut is to drop the qualifier, but the file also imports the application's own `ViewModel` namespace, which probably has a `MainWindowViewModel` too, and a bare name could then be ambiguous. WPF projects also tend to meet more than one `DialogResult`. A namespace alias, `CoreViewModel`, keeps the reference explicit and shortens both places without depending on what the other namespaces contain.

Take the Access type and a user who picks `C:\data\stock.mdb`. Today the handler creates arguments for the `Open` action, sets the filter that offers .mdb files first and all files second, shows the dialog, gets `DialogResult.OK` and sets `ConnectionDBName` to that path. Afterwards the helper creates the same arguments with the same filter, the same static method receives the slide and those arguments, and the same path is assigned. For any other connection type the filter is left unset in both forms, and when the result is not OK the name is not touched in either.

Nothing outside the class should need attention. I know that `DataBaseSetupObject` creates the slide with `new DataBaseSetupSlide(KeyId, _viewModel)` and also returns `typeof(DataBaseSetupSlide)`; the constructor signature and the type name are the same, so both uses still compile and get what they get now. The handler keeps its name and signature, which matters because the XAML most likely binds to it by name. The new helper is private, so it adds nothing to the public surface.

If I write a test, it should pin the pass-through members rather than their layout: the key given to the constructor comes back from `KeyId`, a later assignment replaces it, the three supplied values are null, and going back is always allowed. The chooser goes through a static dialog call, so it is better checked by hand: once with the Access type, once with another type, and once cancelling, to confirm that the database name survives.

@@ -14,6 +14,7 @@
 using GardeRel.ViewModel;
 using RalnoRa.Utils;
 using RalnoRa.GC.Core.ViewModel;
+using CoreViewModel = RalnoRa.GC.Core.ViewModel;
 
 namespace GardeRel.Views
 {
@@ -22,14 +23,13 @@
     /// </summary>
     public partial class DataBaseSetupSlide : UserControl, IWizardSlide
     {
-        private string _keyId;
-        private SageConverterViewModel _viewModel;
+        private readonly SageConverterViewModel _viewModel;
 
         public DataBaseSetupSlide(string keyId, SageConverterViewModel viewModel)
         {
             InitializeComponent();
 
-            _keyId = keyId;
+            KeyId = keyId;
 
             _viewModel = viewModel;
 
@@ -47,7 +47,7 @@
 			cursor.Dispose();
         }
 
-		private void ConnectionDBPath_DefaultButtonClick(object sender, RoutedEventArgs e)
+		private FileChooserEventArgs CreateDatabaseChooserArgs()
 		{
 			var args = new FileChooserEventArgs(FileChooserEventArgs.FileChooserAction.Open);
 
@@ -55,10 +55,15 @@
 			// fallback; other types open the chooser with no filter set here.
 			if (_viewModel.ConnectionType == ExtConnType.Access) args.Filter = "Microsoft Access Database (.mdb)|*.mdb|Todos (*.*)|*.*";
 
-			var r = RalnoRa.GC.Core.ViewModel.MainWindowViewModel.ShowFileChooserDialogWithResult(this, args);
+			return args;
+		}
+
+		private void ConnectionDBPath_DefaultButtonClick(object sender, RoutedEventArgs e)
+		{
+			var r = CoreViewModel.MainWindowViewModel.ShowFileChooserDialogWithResult(this, CreateDatabaseChooserArgs());
 
 			// A cancelled dialog leaves ConnectionDBName unchanged.
-			if (r.DialogResult == RalnoRa.GC.Core.ViewModel.DialogResult.OK)
+			if (r.DialogResult == CoreViewModel.DialogResult.OK)
 			{
 				_viewModel.ConnectionDBName = r.FileName;
 			}
@@ -76,46 +81,16 @@
 
         public event EventHandler<ViewClosedEventArgs> ViewClosed;
 
-        public string KeyId
-        {
-            get
-            {
-                return _keyId;
-            }
-            set
-            {
-                _keyId = value;
-            }
-        }
+        public string KeyId { get; set; }
 
-        public object Result
-        {
-            get { return null; }
-        }
-
-        public string NextButtonText
-        {
-            get { return null; }
-        }
-
-        public List<Button> ExtraButtons
-        {
-            get { return null; }
-        }
-
-        public void SlideLoaded()
-        {
-        }
-
-        public void SlideUnLoaded()
-        {
-
-        }
-
-        public bool CanNavigatePreviousSlide()
-        {
-            return true;
-        }
+        // This step supplies no result, button text or extra buttons of its own, does nothing
+        // when it is loaded or unloaded, and always lets the user go back.
+        public object Result { get { return null; } }
+        public string NextButtonText { get { return null; } }
+        public List<Button> ExtraButtons { get { return null; } }
+        public void SlideLoaded() { }
+        public void SlideUnLoaded() { }
+        public bool CanNavigatePreviousSlide() { return true; }
 
         public bool CanNavigateNextSlide()
         {
